On the advance application page, the amounts of a consulted invoice stay on screen when the user then picks another supplier or company, and nothing checks that the folio or branch is still the one consulted. An amount can therefore be validated against the balance of a different invoice, or go through with only a supplier chosen.

Picking a different supplier or company should clear the old invoice's amounts and advances. Applying should be refused, with a clear message and the supplier kept, when the form no longer matches the consulted invoice, and refused when none is loaded.

The page works in two stages: a lookup writes an invoice's figures into labels, and later AplicarAnticipo reads those labels back to judge the amount. In between, the user is free to alter the form. The labels carry no record of which invoice they describe, so the second stage trusts figures whose origin it cannot confirm.

The check at the head of AplicarAnticipo shows the gap. It takes saldoFactura from lblSaldoFactura2, and its only test for a loaded invoice is that _claveProveedor is not 0. But the supplier key is also set by the search popup and by the key lookup, before any invoice has been asked for. A nonzero key therefore proves that a supplier is known, not that an invoice is.

Say the user consults folio 100 for supplier id 7, in company 3 and branch 5, with a balance of 1,500.00, and checks an advance of 2,000.00. Then the folio box is changed to 200 and the apply button pressed with 1,500.00. Today the supplier key is nonzero, and the amount exceeds neither balance, so every check passes, although the balance belongs to folio 100. The request then probably takes the folio as it stands in the box, which would be 200.

A second case needs no altered folio. The user picks a supplier and applies at once, or applies after a lookup that found nothing but kept the supplier. The amounts sit at 0.00 after a reset, zero exceeds neither balance, and the supplier key is set, so nothing stops the operation. The message asking for the invoice exists for just this situation, but its condition never sees it.

The cause in both cases is the missing identity, so I record one. When the balance is accepted, _facturaConsultada takes company, branch, supplier id and folio joined into one string, "3|5|7|100" in the example. With folio 200 in the box the form gives "3|5|7|200", the two differ, and the page refuses before it reaches the amount checks. With no invoice loaded the field is null, and the existing message is shown.

I compare rather than keep a flag that every change must raise. A flag would depend on catching each event on each control, and I would have to assume events on the folio and branch controls that I have not confirmed behave that way. Comparing at the moment of applying covers all four values however they were changed. It also forgives a correction: typing 200 and then going back to 100 makes the form match again, so the user can carry on.

Another way is to send the remembered values and ignore what the form holds now. That would keep validation and posting consistent, but it would apply the advance to folio 100 while the user is looking at 200. Refusing and asking for a new consultation is safer, because the user sees which invoice is in play before money moves. The message says that the consulted invoice no longer corresponds to the captured data.

Where the page already learns of a change, it should not wait for the apply button. The popup and the key lookup both write the supplier key, id and name and leave the old amounts standing. Both now go through EstablecerProveedor, which sets the same three things and then drops the invoice if it no longer matches. Choosing the same supplier again, with the rest unchanged, keeps it, since the identity is equal.

The company handler gets the same treatment before it reloads the branches. It already uses cboEmpresas.SelectedId to build the reload filter, so the new company is in place by then and the comparison is meaningful. If the same company is chosen again, the figures survive that moment; should the reload leave a different branch selected, the check on applying still catches it. During start-up no invoice is loaded, so the call does nothing.

The folio needs some care, because text is a poor identity for a number. The box may hold "0100" for the folio that was consulted as "100", and a plain string comparison would turn away a valid application. IdentificarFactura parses the folio, so both give 100. Text that is not a number, or an empty box, gives 0, which does not match a loaded invoice as long as the lookup refuses folio zero.

The order inside the lookup response matters. The response overwrites _idProveedor with the id the server returns, so the identity has to be taken after that assignment; taken before it, a supplier corrected by the server would make a fresh invoice look out of date. The folio is read when the response arrives, and the busy indicator probably keeps the user from editing it meanwhile, which is worth confirming on the running page.

Clearing the amounts now has two callers, so the block in FacturaNoEncontrada moves into LimpiarDatosFactura. It zeroes the same labels, empties the grid and sets the amount to 0.00, and it also forgets the identity, so figures and identity always go together. The old block set lblSaldoAnticipo twice in a row; once is enough. On a mismatch AplicarAnticipo calls FacturaNoEncontrada with limpiaProveedor false, because the supplier the user has just chosen is still wanted.

What callers and the ordinary path get does not change. Principal creates this page with new AplicacionAnticiposCXP() and nothing else, and the constructor stays as it is. A user who consults an invoice, checks an advance and applies without touching the form has equal identities and goes on to the same amount checks as before. The supplier key test also stays beside the new one, so a key of 0 is still refused. This does not detect a balance that another user changes on the server in the meantime; that remains for the server to judge.

Tests should pin these down: consulting 100 and applying with 200 in the box is refused, clears the amounts and keeps the supplier; going back to 100 before applying is accepted, and so is "0100". A different branch must be refused on applying, while a different supplier or company must clear the figures at once. A supplier with no invoice must get the existing request for an invoice and send nothing. One case should have the server return a supplier id other than the one entered, and confirm that the invoice can still be applied.

@@ -36,6 +36,12 @@
         /// </summary>
         private int _claveProveedor;
         private int _idProveedor;
+        /// <summary>
+        /// Identifies the invoice whose balance is on screen, as IdentificarFactura gave it when
+        /// the balance was accepted. It is null while no invoice is loaded. AplicarAnticipo posts
+        /// only while the form still gives this same value.
+        /// </summary>
+        private string _facturaConsultada;
 
         /// <summary>
         /// The host page is looked up again through ObtenerPadre on every access rather than
@@ -85,9 +91,7 @@
                 {
                     if (ss != null)
                     {
-                        _claveProveedor = ((Proveedor)ss).Clave;
-                        _idProveedor = ((Proveedor)ss).Id;
-                        lblNombreProveedor.Text = ((Proveedor) ss).Nombre;
+                        EstablecerProveedor((Proveedor)ss);
                         // Records the accepted text as the box's previous value, using the
                         // control's ValorAnterior property.
                         txtProveedor.ValorAnterior = txtProveedor.Text;
@@ -140,6 +144,8 @@
 
             cboEmpresas.ElementoSeleccionado += (s, a) =>
             {
+                // An invoice consulted for another company must not stay on screen.
+                DescartarFacturaAnterior();
                 // Branches are reloaded with a filter on the selected company. When exactly one
                 // branch comes back it is selected automatically and focus skips straight to the
                 // folio.
@@ -183,9 +189,7 @@
                         Proveedor p =(Proveedor)JsonManager.ConvertJsonToObject(typeof(Proveedor), a.Result);
                         if (p.Id > 0)
                         {
-                            _idProveedor = p.Id;
-                            _claveProveedor = p.Clave;
-                            lblNombreProveedor.Text = p.Nombre;
+                            EstablecerProveedor(p);
                             txtFolio.Foco(100);
                         }
                         else
@@ -354,6 +358,9 @@
                         _claveProveedor = int.Parse(res.message.Split('|')[2]);
                         lblNombreProveedor.Text = res.message.Split('|')[3];
                         _idProveedor = int.Parse(res.message.Split('|')[4]);
+                        // Taken after the supplier id is overwritten, so that the identity matches
+                        // the supplier the server returned.
+                        _facturaConsultada = IdentificarFactura();
                         lblTotal.Text = total.ToString("#,##0.00");
                         lblAbonado.Text = (total - saldo).ToString("#,##0.00");
                         lblSaldoFactura2.Text = lblSaldo.Text = saldo.ToString("#,##0.00");
@@ -390,14 +397,7 @@
                 lblNombreProveedor.Text = "";
                 txtProveedor.Text = "";
             }
-            lblTotal.Text = "0.00";
-            lblAbonado.Text = "0.00";
-            gridDetalle.FuenteDatos = new ListaAnticipoDisponibleProveedor();
-            lblSaldo.Text = "0.00";
-            lblSaldoFactura2.Text = "0.00";
-            lblSaldoAnticipo.Text = "0.00";
-            lblSaldoAnticipo.Text = "0.00";
-            txtAplicar.Text = "0.00";
+            LimpiarDatosFactura();
             if (!string.IsNullOrEmpty(mensaje))
             {
                 CajaAlerta.Mostrar(mensaje,
@@ -429,10 +429,66 @@
         }
 
         /// <summary>
-        /// The checks run in order: an invoice must be loaded (supplier key not 0), then the amount
-        /// may exceed neither the selected advance's balance nor the invoice balance. For example,
-        /// applying 1,800.00 with an advance of 2,000.00 and an invoice balance of 1,500.00 passes
-        /// the second check and stops at the third.
+        /// Takes a supplier found by the search popup or by the key lookup as the current one, and
+        /// drops an invoice that was consulted for a different supplier.
+        /// </summary>
+        private void EstablecerProveedor(Proveedor proveedor)
+        {
+            _claveProveedor = proveedor.Clave;
+            _idProveedor = proveedor.Id;
+            lblNombreProveedor.Text = proveedor.Nombre;
+            DescartarFacturaAnterior();
+        }
+
+        /// <summary>
+        /// Joins company, branch, supplier id and folio as the form holds them now. The folio is
+        /// compared as a number, so "0100" and "100" are the same invoice; text that is not a
+        /// number counts as 0.
+        /// </summary>
+        private string IdentificarFactura()
+        {
+            long folio;
+            long.TryParse(txtFolio.Text, out folio);
+            return cboEmpresas.SelectedId + "|" + cboSucursales.SelectedId + "|" + _idProveedor + "|" + folio;
+        }
+
+        /// <summary>
+        /// True when an invoice is loaded but the form no longer points to it.
+        /// </summary>
+        private bool FacturaDesactualizada()
+        {
+            return _facturaConsultada != null && _facturaConsultada != IdentificarFactura();
+        }
+
+        private void DescartarFacturaAnterior()
+        {
+            if (FacturaDesactualizada())
+            {
+                LimpiarDatosFactura();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded invoice together with its amounts and the advances in the grid. The
+        /// supplier and the folio are left as they are.
+        /// </summary>
+        private void LimpiarDatosFactura()
+        {
+            _facturaConsultada = null;
+            lblTotal.Text = "0.00";
+            lblAbonado.Text = "0.00";
+            gridDetalle.FuenteDatos = new ListaAnticipoDisponibleProveedor();
+            lblSaldo.Text = "0.00";
+            lblSaldoFactura2.Text = "0.00";
+            lblSaldoAnticipo.Text = "0.00";
+            txtAplicar.Text = "0.00";
+        }
+
+        /// <summary>
+        /// The checks run in order: a loaded invoice must still match the form, an invoice must be
+        /// loaded at all, and then the amount may exceed neither the selected advance's balance nor
+        /// the invoice balance. For example, applying 1,800.00 with an advance of 2,000.00 and an
+        /// invoice balance of 1,500.00 passes the third check and stops at the fourth.
         /// </summary>
         private void AplicarAnticipo()
         {
@@ -443,7 +499,14 @@
             decimal saldoFactura = decimal.Parse(lblSaldoFactura2.Text.Replace(",", ""));
             string serieAnticipo = "";
             string folioAnticipo = "";
-            if (_claveProveedor == 0)
+            // The balances above belong to the consulted invoice, so they say nothing about the
+            // one the form points to after a change.
+            if (FacturaDesactualizada())
+            {
+                FacturaNoEncontrada("La Factura consultada ya no corresponde a los datos capturados, consúltela de nuevo.", limpiaProveedor: false);
+                return;
+            }
+            if (_claveProveedor == 0 || _facturaConsultada == null)
             {
                 CajaAlerta.Mostrar("Debe de indicar la Factura a la que se aplicará el Anticipo.",
                     enumTipoAlerta.advertencia,
